Date can only move and measure in days. Anyone who needs the same day next month, the whole months or years between two dates, the length of a month or year, or a calendar week number has to work it out by hand, and month ends and leap years make that easy to get wrong. Date should answer these itself, using ISO 8601 weeks, and should also accept a day of the year or a week as input. A month step past the end of a shorter month should land on its last day. Steps leaving years 1 to 9999 should be refused with the date unchanged. Asking whether a date is valid should answer no for a month outside January to December. Existing results and stored day numbers must not change.

Everything Date does with time today is counted in days. Add takes the day number, adds the days and rebuilds the fields, and Difference subtracts one day number from another. That is exact and fits satellite time, but it says nothing about months, years or calendar weeks, which do not have a fixed length or do not start where the year starts.

The gap shows as soon as somebody wants the same day next month. From 31 January 2004, Add(30) gives 1 March 2004 and Add(31) gives 2 March 2004, so neither usual guess lands in February. The caller has to know that February 2004 has 29 days before choosing the number, and that is exactly the knowledge a date class should hold.

Measuring has the same problem. From 23 February 2004 to 1 March 2004, Difference gives 7, which is right in days. Nothing turns that into whole months, and subtracting the month fields would give 1 although only a week has passed. I want a count that only includes a month once it is complete.

Callers also do small pieces of calendar work by hand already. The GLONASS time code builds 1 January of a year and adds the day of the year minus one, which is simply the inverse of GetDayOfYear. I leave that caller alone, since its expression stays correct, but it shows that the inverse is wanted on Date itself.

For month steps I count months since January of year 0, add the step, and split the result back into year and month. The day is kept if the target month has it, and otherwise becomes the last day. So 31 January 2004 plus one month becomes 29 February 2004, and the same step in 2003 becomes 28 February 2003. The alternative is to set the field to 31 February and let the day number roll it over, as Add does, but that gives 2 March 2004 and skips a month entirely.

A year step is twelve month steps per year, so both share one rule and 29 February 2004 plus one year is 28 February 2005. The clamping is not reversible: 31 January 2004 forward one month and back again is 29 January 2004. Anyone producing a monthly series should therefore step from the original date each time, and I say so in the comment on the method.

A stored date can hold something like 31 April, which Add normalizes to a real date according to its own comment. I start a month step from the same normalized date, taken as a fresh Date from the day number, so that 31 April means 1 May in both operations. It also means the fields of the date being stepped are untouched until the final Set.

That matters for the range. I limit month and year steps to years 1 to 9999, because those are the years DateTime accepts and Date converts to and from it. A step outside throws ArgumentOutOfRangeException before anything is assigned. The arithmetic is done in long, since a large year step multiplied by twelve can overflow an int and come back looking like a reasonable month. Add keeps its behaviour and gets no new limit.

The month difference has to agree with the month step. I subtract the month counts and then look at the day on which that many months from the start would land. For 23 February to 1 March 2004 the raw count is 1, the landing day is 23, and 1 is less than 23, so the answer is 0. From 31 January to 29 February 2004 the landing day is 29, so the answer is 1, as the step says. Going backwards the correction has the opposite sign. Swapping the two dates does not always just flip the sign: from 29 February back to 31 January 2004 is 0, because one month back is 29 January.

For month lengths I considered a table of twelve numbers with a leap year exception. The validity check already relies on the round trip through the day number, though, and a second source for the same facts could disagree with it. So I take the day number of the first of the next month minus that of the first of this one. Year lengths come the same way from two year day numbers, which needs the existing calculation to accept any year. The public parameterless method passes its own Year to it and gives the same number as before.

For weeks I follow ISO 8601, where weeks begin on Monday and belong to the year that contains their Thursday. GetDayOfWeek starts at Sunday, so I convert it to days since Monday and move to the Thursday. 1 January 2000 is a Saturday, its Thursday is 30 December 1999, the 364th day of that year, so it belongs to week 52 of 1999. This is why the week number alone is not enough and the week year has to be available with it. In the other direction, 4 January always lies in week 1, which gives the first Monday without any special cases.

The inputs by week and by day of year take the year exactly as given. The three-argument constructor shifts years below 100 into a century, which is a convenience for typed dates and would be a surprise in a calculation, so I use the form that switches this off. Ordinals and week numbers beyond the end of a year roll into the next one, in the same spirit as Add, so day 366 of 2003 is 1 January 2004.

IsValid belongs to this work because it is what a caller uses to check a month that was counted up by hand. Its rule is the round trip, and a month of 13 has no day number to go through, so the call probably fails on a table lookup instead of answering. I check the month first and answer false, and leave the rule for days as it is. Asking for the length of such a month is different: there is no sensible number to return, so that throws.

Tests should pin the clamped steps in leap and common years, steps across December in both directions, and the refusal at both ends of the range with the fields unchanged afterwards. They should check differences both ways around a month end, and week numbers around New Year for several years, with each week and day of year fed back in to recover the date. Day numbers for a spread of dates should be compared with the present values, because the position and time messages write them out. A month of 0 and a month of 13 should both be reported as invalid.

@@ -5,6 +5,9 @@
  * default and three-argument constructors shift a year below 100 into a century, so 0–99 land in
  * 1976–2075; Copy, Set(DateTime) and the copy constructor keep the year as given. IEditable
  * parsing goes through DateTime.Parse into a temporary Date and then copies it into this one.
+ * Month and year steps count calendar months, keep the day, and fall back to the last day of a
+ * shorter month. Weeks follow ISO 8601: they start on Monday and belong to the year that contains
+ * their Thursday. Month and year lengths are taken from the day numbers, not from a second table.
  */
 using System;
 using System.Text;
@@ -30,6 +33,13 @@
     // Start of GPS time: 6-1-1980
     public static Date GPSZero = new Date(6, Month.January, 1980);
 
+    private const int MonthsPerYear = 12;
+    private const int DaysPerWeek = 7;
+
+    // Month and year steps stay within the years that a DateTime can hold.
+    private const int FirstStepYear = 1;
+    private const int LastStepYear = 9999;
+
     public int Day;
     public Month Month;
     public int Year;
@@ -232,11 +242,85 @@
         return GetJulianDayNumber() - date.GetJulianDayNumber();
     }
 
+    /// <summary>
+    /// Whole calendar months from date to this one, negative when this one is earlier. A month
+    /// counts once AddMonths would have reached it: 23 February 2004 to 1 March 2004 gives 0, and
+    /// 31 January 2004 to 29 February 2004 gives 1. Because of the shorter months, swapping the
+    /// two dates does not always just change the sign.
+    /// </summary>
+    public int DifferenceInMonths(Date date)
+    {
+        // Going through the day numbers normalizes fields such as 31 April on both sides.
+        Date start = new Date(date.GetJulianDayNumber());
+        Date end = new Date(GetJulianDayNumber());
+        int months = end.GetMonthIndex() - start.GetMonthIndex();
+
+        // The day on which that many months, counted from the start, would land.
+        int landing = Math.Min(start.Day, GetDaysInMonth(end.Month, end.Year));
+        if (months > 0 && end.Day < landing) {
+            months--;
+        }
+        else if (months < 0 && end.Day > landing) {
+            months++;
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// Whole calendar years from date to this one, by the same rule as DifferenceInMonths.
+    /// </summary>
+    public int DifferenceInYears(Date date)
+    {
+        return DifferenceInMonths(date) / MonthsPerYear;
+    }
+
+    // Months since January of year 0
+    private int GetMonthIndex()
+    {
+        return MonthsPerYear*Year + (int)Month - 1;
+    }
+
     public void Add(int days)
     {
         // The round trip through the day number rolls month and year over; an out-of-range day
         // such as 31 April comes back normalized to a real date.
         SetFromJulianDayNumber(GetJulianDayNumber() + days);
+    }
+
+    /// <summary>
+    /// Moves by calendar months, forward or back. The day is kept, or becomes the last day of a
+    /// shorter month: 31 January 2004 plus 1 is 29 February 2004. Stepping back from there gives
+    /// 29 January, so a monthly series should be counted from its first date each time.
+    /// </summary>
+    public void AddMonths(int months)
+    {
+        StepMonths(months, "months");
+    }
+
+    /// <summary>
+    /// Moves by calendar years, forward or back; 29 February becomes 28 February in a year without
+    /// a leap day.
+    /// </summary>
+    public void AddYears(int years)
+    {
+        StepMonths((long)years * MonthsPerYear, "years");
+    }
+
+    private void StepMonths(long months, string argument)
+    {
+        // Starts from the normalized date, so 31 April counts as 1 May, as it does in Add. The
+        // fields are only assigned once the target is known to be in range.
+        Date start = new Date(GetJulianDayNumber());
+        long index = start.GetMonthIndex() + months;
+        if (index < FirstStepYear*MonthsPerYear ||
+            index >= (LastStepYear + 1)*MonthsPerYear) {
+            throw new ArgumentOutOfRangeException(argument,
+                           "The date would leave the years 1 to 9999.");
+        }
+        int year = (int)(index / MonthsPerYear);
+        Month month = (Month)(int)(index % MonthsPerYear + 1);
+        int day = Math.Min(start.Day, GetDaysInMonth(month, year));
+        Set(day, month, year, false);
     }
 
     public void Set(DateTime dt)
@@ -281,6 +365,29 @@
         Month = (Month)(m > 12 ? m - 12 : m);
     }
 
+    /// <summary>
+    /// Inverse of GetDayOfYear: day 1 is 1 January of the year, which is taken as given. Days
+    /// outside the year roll over, so day 366 of 2003 is 1 January 2004.
+    /// </summary>
+    public void SetFromDayOfYear(int year, int dayOfYear)
+    {
+        SetFromJulianDayNumber(GetYearDayNumber(year) + dayOfYear);
+    }
+
+    /// <summary>
+    /// Inverse of GetWeekYear, GetWeekOfYear and GetDayOfWeek together. The year is taken as given
+    /// and weeks outside it roll over. Monday of week 9 of 2004 is 23 February 2004.
+    /// </summary>
+    public void SetFromWeek(int weekYear, int week, DayOfWeek dayOfWeek)
+    {
+        // 4 January always lies in week 1.
+        Date inFirstWeek = new Date(4, Month.January, weekYear, false);
+        int firstMonday = inFirstWeek.GetJulianDayNumber()
+                        - GetDaysSinceMonday(inFirstWeek.GetDayOfWeek());
+        SetFromJulianDayNumber(firstMonday + DaysPerWeek*(week - 1)
+                        + GetDaysSinceMonday(dayOfWeek));
+    }
+
     public static Date Now
     {
         get {
@@ -294,6 +401,35 @@
         // For 1 January 2000 the day number 2451544 plus 2 leaves 6 after division by 7, which is
         // Saturday.
         return (DayOfWeek)((GetJulianDayNumber() + 2) % 7);
+    }
+
+    /// <summary>
+    /// ISO 8601 week number, 1 to 53. It counts within GetWeekYear, which around New Year can
+    /// differ from Year: 1 January 2000 lies in week 52 of 1999.
+    /// </summary>
+    public int GetWeekOfYear()
+    {
+        return (GetThursdayOfWeek().GetDayOfYear() - 1) / DaysPerWeek + 1;
+    }
+
+    /// <summary>
+    /// The year that the ISO 8601 week of this date belongs to.
+    /// </summary>
+    public int GetWeekYear()
+    {
+        return GetThursdayOfWeek().Year;
+    }
+
+    // The Thursday decides which year a week belongs to.
+    private Date GetThursdayOfWeek()
+    {
+        return this + (3 - GetDaysSinceMonday(GetDayOfWeek()));
+    }
+
+    // 0 = Monday, ..., 6 = Sunday
+    private static int GetDaysSinceMonday(DayOfWeek dayOfWeek)
+    {
+        return ((int)dayOfWeek + 6) % DaysPerWeek;
     }
 
     public string Print()
@@ -320,6 +456,19 @@
         return GetJulianDayNumber() - GetYearDayNumber();
     }
 
+    /// <summary>
+    /// Number of days in a year from year 1 on, taken as given: 366 for 2004, 365 for 2003.
+    /// </summary>
+    public static int GetDaysInYear(int year)
+    {
+        return GetYearDayNumber(year + 1) - GetYearDayNumber(year);
+    }
+
+    public static bool IsLeapYear(int year)
+    {
+        return GetDaysInYear(year) == 366;
+    }
+
     // From Wikipedia
 
     public int JulianDay
@@ -331,6 +480,18 @@
     public int YearDay
     {
         get { return GetYearDayNumber(); }
+    }
+
+    // Both return a new Date and leave this one unchanged.
+
+    public Date FirstOfMonth
+    {
+        get { return new Date(1, Month, Year, false); }
+    }
+
+    public Date LastOfMonth
+    {
+        get { return new Date(GetDaysInMonth(Month, Year), Month, Year, false); }
     }
 
     /// <summary>
@@ -358,7 +519,13 @@
     /// </summary>
     public int GetYearDayNumber()
     {
-        int y_ = Year - 1;
+        return GetYearDayNumber(Year);
+    }
+
+    // The same for any year, taken as given
+    private static int GetYearDayNumber(int year)
+    {
+        int y_ = year - 1;
         int y = 365*y_ + y_/4 - y_/100 + y_/400;
         int d = 306 + y;
 
@@ -417,8 +584,38 @@
         return String.Format("{0} {1} {2}", Day, Month, Year);
     }
 
+    /// <summary>
+    /// Number of days in a month of a year from year 1 on, taken as given: 29 for February 2004.
+    /// Throws for a month outside January to December.
+    /// </summary>
+    public static int GetDaysInMonth(Month month, int year)
+    {
+        if (!IsCalendarMonth(month)) {
+            throw new ArgumentOutOfRangeException("month");
+        }
+        // From the first of this month to the first of the next one.
+        Date first = new Date(1, month, year, false);
+        Date next;
+        if (month == Month.December) {
+            next = new Date(1, Month.January, year + 1, false);
+        }
+        else {
+            next = new Date(1, month + 1, year, false);
+        }
+        return next.Difference(first);
+    }
+
+    private static bool IsCalendarMonth(Month month)
+    {
+        return month >= Month.January && month <= Month.December;
+    }
+
     public static bool IsValid(int day, Month month, int year)
     {
+        // A month outside January to December has no day number to go through.
+        if (!IsCalendarMonth(month)) {
+            return false;
+        }
         // Valid when the fields survive a round trip through the day number: 31 April comes back
         // as 1 May, and 29 February 2003 as 1 March, so both fail.
         Date d1 = new Date(day, month, year);
